On the update prompt, a button press only takes effect after the press animation time, and nothing stops the player from pressing again in the meantime. As long as clicks are globally allowed, tapping update twice opens the store page twice. Tapping update and then close makes both run, so the prompt is asked to close more than once. The prompt should accept one choice at a time: the first button pressed wins, and further presses on any of its three buttons do nothing, with no animation or sound, until that choice has finished. A single press must behave as it does today.

The prompt has three handlers, ClickUpdate, ClickClose and ClickQuit, and they share one shape. Each returns early when DataManager.bClick is false, plays the press animation on its own button, and starts a coroutine with DataManager.btnAnimationTime. The real work happens later, inside the coroutine. Between the press and that work, the prompt itself keeps no record that a choice has already been made, and that gap is the cause of the problem.

The only gate is DataManager.bClick, a static value that belongs to something wider than this prompt. It may be that the button animation lowers it for a while, which would hide part of the problem, but nothing in these handlers sets it, so that would have to be checked. Even then it would need to stay false for the whole update path, which waits btnAnimationTime twice: once before the store page opens and once more before the prompt closes. I do not want the prompt's correctness to hang on that coincidence.

Take btnAnimationTime as 0.2 seconds, with bClick true throughout. The player taps update at 0 and again at 0.1. Under the present lines two update coroutines run, so Application.OpenURL is called at about 0.2 and again at about 0.3. Both calls come before the first CloseUI(false) at about 0.4, so closing cannot prevent the second one. A further CloseUI(false) follows at about 0.5 if the second coroutine outlives the first close. With the new lines the tap at 0.1 is refused, the page opens once at about 0.2, and the prompt closes once at about 0.4.

Mixed presses go wrong too. With update at 0 and close at 0.1, the store page opens at about 0.2, the close coroutine closes the prompt at about 0.3, and the update coroutine still wants to close it at about 0.4. In the reverse order, close at 0 and update at 0.1, the prompt closes at about 0.2 and the store page may still open at about 0.3, depending on whether CloseUI stops running coroutines. In both cases the new lines let only the first press through, so the result no longer depends on what closing does to the object.

The fix is a private bool on the prompt, bChoosing, which is true from an accepted press until the moment the prompt closes. It has to be shared by all three buttons, because a flag per button would stop the double tap but leave the mixed cases as they are. The test for it sits beside the bClick test in one helper, BeginChoice, which also plays the animation and reports whether the press was taken. The three handlers then start their coroutine only when it returns true, and the rule exists in one place instead of three copies.

I considered setting DataManager.bClick to false myself. It would be shorter, but that value probably governs clicks on other screens as well, and lowering it here would mean deciding when to raise it again on behalf of code that may also be using it. Another option is to stop the running coroutine and let the latest press win. That is harder to justify: once the store page has opened the earlier choice cannot be taken back, and the first button has already played its press animation.

Releasing the flag matters as much as setting it, since a flag left true would make a prompt that cannot be dismissed. Both coroutines therefore end through a second small helper, FinishChoice, which clears bChoosing and then calls CloseUI(false). I clear it before the call so that whatever CloseUI does to the object cannot leave it set. If the same instance is shown again later, its buttons work again.

There is one other way out: the prompt could be hidden by something else while a coroutine is still waiting, and the coroutine would then probably never reach its end. For that reason OnStart also resets the flag, next to where it assigns action. This helps a reused instance only if OnStart runs on each opening, which I expect but which should be confirmed against the base class. A freshly created prompt starts with the flag false in any case.

Order inside BeginChoice is deliberate. The animation call comes first and the flag is set after it, so if ClickButton throws, the prompt is not left locked with no coroutine on its way to unlock it. Everything runs in one synchronous handler, so no second press can slip in between the two statements.

For a single press nothing moves. The same button is animated, the same coroutine starts with the same time, and the close still passes false. The handlers stay public void with no parameters, so buttons wired to them in the scene keep working, and the OpenUI call in InitGame, which opens the prompt by its enum value, is not affected. The header comment says a click is ignored only while bClick is false, so it has to mention the pending choice too.

A play mode test should pin down a few things. Two ClickUpdate calls inside the first wait should lead to one opening of the page and one close, and ClickClose during either wait of the update path should change nothing. ClickUpdate after ClickClose should not open the page. A press refused because bClick is false must not set the flag, so a later press with bClick true still works. Finally, an instance that has closed and is shown again should accept a press.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt that offers an update: the update button opens the app store page and then closes
  * the prompt, while the close and quit buttons only close it. A click is ignored while
- * DataManager.bClick is false. Otherwise the button plays its press animation, and a coroutine
- * waits DataManager.btnAnimationTime before it plays the click sound and acts.
+ * DataManager.bClick is false, and also while an earlier choice on this prompt is still being
+ * carried out, so the first button pressed wins. Otherwise the button plays its press animation,
+ * and a coroutine waits DataManager.btnAnimationTime before it plays the click sound and acts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public GameObject Close_Btn;
     public GameObject Quit_Btn;
     public GameObject ContinueBtn;
+
+    // True from an accepted press until the prompt closes. All three buttons share it, because
+    // only one choice may be carried out at a time.
+    private bool bChoosing = false;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.UpdateTipUI;
@@ -25,6 +31,8 @@
     public override void OnStart()
     {       
         action = this;
+        // A choice cut short by hiding the prompt must not lock the buttons.
+        bChoosing = false;
         InitLanguageFont();
     }
     protected override void OnAwake()
@@ -43,16 +51,26 @@
         Application.OpenURL("https://itunes.apple.com/us/app/candy-day/idYOUR_APP_ID?l=zh&ls=1&mt=8");
 
         // A second wait of the same length comes before closing, so the update path takes twice
-        // btnAnimationTime in all.
+        // btnAnimationTime in all. The other buttons stay ignored until it is over.
         yield return new WaitForSeconds(time);
 
-        CloseUI(false);
+        FinishChoice();
     }
 
     private IEnumerator Call_CloseUI(float time)
     {
         yield return new WaitForSeconds(time);
         SoundController.Sound.playNow("button");
+        FinishChoice();
+    }
+
+    /// <summary>
+    /// Ends the current choice and closes the prompt. The flag is cleared first, so that the
+    /// buttons work again if this instance is shown another time.
+    /// </summary>
+    private void FinishChoice()
+    {
+        bChoosing = false;
         CloseUI(false);
     }
 
@@ -61,25 +79,36 @@
 
     #region 按下按钮
 
+    /// <summary>
+    /// Takes a press on btn as the player's choice and plays its press animation. Returns false,
+    /// and does nothing, if clicks are off or an earlier choice is still being carried out.
+    /// </summary>
+    private bool BeginChoice(GameObject btn)
+    {
+        if (DataManager.bClick == false || bChoosing)
+        {
+            return false;
+        }
+        BaseUIAnimation.action.ClickButton(btn);
+        bChoosing = true;
+        return true;
+    }
+
     //点击更新
     public void ClickUpdate()
     {
-        if (DataManager.bClick == false)
+        if (BeginChoice(ContinueBtn.gameObject))
         {
-            return;
+            StartCoroutine(Call_UpdateUI(DataManager.btnAnimationTime));
         }
-        BaseUIAnimation.action.ClickButton(ContinueBtn.gameObject);
-        StartCoroutine(Call_UpdateUI(DataManager.btnAnimationTime));
     }
     //点击关闭
     public void ClickClose()
     {
-        if (DataManager.bClick == false)
+        if (BeginChoice(Close_Btn.gameObject))
         {
-            return;
+            StartCoroutine(Call_CloseUI(DataManager.btnAnimationTime));
         }
-        BaseUIAnimation.action.ClickButton(Close_Btn.gameObject);
-        StartCoroutine(Call_CloseUI(DataManager.btnAnimationTime));
     }
 
   
@@ -91,12 +120,10 @@
     /// </summary>
     public void ClickQuit()
     {
-        if (DataManager.bClick == false)
+        if (BeginChoice(Quit_Btn.gameObject))
         {
-            return;
+            StartCoroutine(Call_CloseUI(DataManager.btnAnimationTime));
         }
-        BaseUIAnimation.action.ClickButton(Quit_Btn.gameObject);
-        StartCoroutine(Call_CloseUI(DataManager.btnAnimationTime));
     }
     #endregion
 }
